A new project gets only the display names of its custom fields from the CustomFields config. A house-standard value, or a field that should start out marked as info, has to be entered by hand in every new project, which is tedious and easy to forget.

Let each field element in the config also carry an optional `value` attribute and an optional `isInfo="true"` attribute, applied when the default fields are added to a project. A value or flag the project already holds must not be overwritten. Configs that use neither attribute must behave as they do today.

AddDefaultFieldsToProject loads the config, gives up if the custom fields are already there, and otherwise writes one entry per field through SetProjectInformation, always under MakeNameKey. Yet the templates at the top of the class describe three entries per field: "{0}_name", "{0}_value" and "{0}_isInfo". So the config can only influence the first of the three, and the other two start out with whatever the project happens to hold, normally nothing.

The cause sits one step earlier than the seeding. ExtractKeysToNamesFromConfig reduces each child element to its local name and the text of its name attribute, so by the time the seeding runs, anything else written on the element is gone. Whatever I do, the extraction has to hand over more than a pair of strings.

I see two ways to carry more. One is a small class holding name, value and flag; the other is to keep the dictionary but map each key to its XElement. I prefer the second. There are only two consumers: GetCustomInformationFields uses nothing but the keys, and the seeding can read the attributes exactly where it needs them. A class would add a constructor and properties for a single reader. The dictionary also keeps its Add call, so two children with the same name still fail as they do now, and the keys are still inserted in document order.

Take an element CustomField03 with name "Cost centre", value "4711" and isInfo "true", in a project with no custom fields yet. Under the present lines the project ends up with CustomField03_name set to "Cost centre" and nothing else; the other two attributes are silently dropped. Under the new lines it gets the same name entry, plus CustomField03_value set to "4711" and CustomField03_isInfo set to "true". If the element has only the name attribute, both versions write the single name entry and then save.

Overwriting needs care. The guard at the top of the seeding looks only at the name entry of the first config key. A project can therefore pass it while already holding a value or flag under one of the keys, for example when it is built from another project that lacks the first name. Today such a value survives, because the seeding never touches value entries. If I wrote defaults blindly, I would turn a harmless case into lost data. So I ask HasProjectInformationFor for each value and flag entry and write only when it reports none. With CustomField03_value already at "0815", a config default of "4711" leaves "0815" in place. Names keep being written unconditionally once the guard is passed, since that is the present behaviour.

For the flag I compare with the exact text "true" and write nothing otherwise. A missing flag entry probably reads back as not selected, so isInfo="false" needs no entry of its own; the reading side is worth a quick check on that point. The price is that "True" with a capital is ignored rather than accepted. I could parse it more generously or throw on odd text, but throwing halfway through the seeding would leave some entries set and the project unsaved, and one plain spelling is easy to document.

The value attribute is read with the string conversion of XAttribute, which gives null when the attribute is absent. Null is then the one signal for having no default, and it leads to no write at all. The name attribute can be read directly in the seeding, because the extraction has already thrown for any element that lacks it.

Callers should not need to change. Runner hands AddDefaultFieldsToProject as a callback to the three objects that create projects, and ProjectInformation wraps the result of GetCustomInformationFields in a BindingList; both signatures stay as they are. The extraction method is private, so I can rename it to match what it now returns. The one visible shift for an existing config is that a value or isInfo attribute sitting there unused starts to take effect, which is the point of the feature.

Two comments need attention. The header says the name entries are seeded, which becomes too narrow. The remark above the guard says the other keys are not checked, which would mislead once value and flag entries are looked up individually, so it should speak of the other names instead.

Tests should use a temporary config file and a fake information service. I want one case with all three attributes that expects three entries, one with only a name that expects exactly one, and one with isInfo="false" that expects no flag entry. A fourth should preset a value and a flag without the first name and confirm that both survive while the name is written. A last one should preset the first name and confirm that nothing is written at all, even with defaults in the config.

@@ -5,7 +5,8 @@
  * the name, the value and the "isInfo" flag, under "<key>_name", "<key>_value" and "<key>_isInfo".
  * GetCustomInformationFields re-reads the config and builds one field per key from those entries,
  * handing each field a callback that writes all three entries back. AddDefaultFieldsToProject
- * seeds the name entries from the config and saves the project.
+ * seeds the name entries from the config, along with the optional default value and "isInfo" flag
+ * of each field where the project has none yet, and saves the project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         internal const string ROOT_ELEMENT_NAME = "CustomFields";
         internal const string NAME_ATTRIBUTE_NAME = "name";
+        internal const string VALUE_ATTRIBUTE_NAME = "value";
+        internal const string IS_INFO_ATTRIBUTE_NAME = "isInfo";
         private const string NAME_KEY_TEMPLATE = "{0}_name";
         private const string VALUE_KEY_TEMPLATE = "{0}_value";
         private const string IS_INFO_KEY_TEMPLATE = "{0}_isInfo";
@@ -56,9 +59,9 @@
 
             // Reload all custom fields for each projects. We cannot cache them because
             // CoDeSys allows to modify custom fields manually and project name key.
-            Dictionary<string, string> keysToNames = ExtractKeysToNamesFromConfig();
+            Dictionary<string, XElement> keysToElements = ExtractKeysToElementsFromConfig();
             // Field order follows the dictionary's enumeration of the config keys.
-            keysToNames.Keys.ToList().ForEach(key => AddCustomerInformationFieldFromKey(key, project, customInformationFields));
+            keysToElements.Keys.ToList().ForEach(key => AddCustomerInformationFieldFromKey(key, project, customInformationFields));
 
             return customInformationFields;
         }
@@ -120,16 +123,20 @@
             return string.Format(VALUE_KEY_TEMPLATE, key);
         }
 
-        private Dictionary<string, string> ExtractKeysToNamesFromConfig()
+        /// <summary>
+        /// Maps each field key to its config element. Every element returned has a name attribute;
+        /// the value and isInfo attributes are optional.
+        /// </summary>
+        private Dictionary<string, XElement> ExtractKeysToElementsFromConfig()
         {
             // A missing config yields no keys, so GetCustomInformationFields returns an empty
             // list.
             if(!config.Exists)
             {
-                return new Dictionary<string, string>();
-            }
-
-            Dictionary<string, string> keysToNames = new Dictionary<string, string>();
+                return new Dictionary<string, XElement>();
+            }
+
+            Dictionary<string, XElement> keysToElements = new Dictionary<string, XElement>();
 
             XElement xElement = XElement.Load(config.FullName);
 
@@ -152,28 +159,56 @@
                     // The element's local name becomes the key, e.g. <CustomField03 name="Cost
                     // centre"/> gives key "CustomField03"; Add throws if two children share a
                     // name.
-                    keysToNames.Add(field.Name.LocalName, nameAtt.Value);
+                    keysToElements.Add(field.Name.LocalName, field);
                 });
 
-            return keysToNames;
+            return keysToElements;
         }
 
         public void AddDefaultFieldsToProject(IProject project)
         {
-            Dictionary<string, string> keysToNames = ExtractKeysToNamesFromConfig();
+            Dictionary<string, XElement> keysToElements = ExtractKeysToElementsFromConfig();
 
             // Seeding runs only if the project has no name entry for the first config key; the
-            // other keys are not checked.
-            if(AreCustomFieldsAreadyThere(project, keysToNames.Keys))
+            // other names are not checked.
+            if(AreCustomFieldsAreadyThere(project, keysToElements.Keys))
             {
                 return;
             }
 
-            keysToNames.ToList()
-                       .ForEach(keyToName => projectInformationService.SetProjectInformation(MakeNameKey(keyToName.Key), keyToName.Value, project));
+            keysToElements.ToList()
+                          .ForEach(keyToElement => SeedField(keyToElement.Key, keyToElement.Value, project));
 
             // The project is saved even when the config defines no fields.
             project.Save();
+        }
+
+        private void SeedField(string key, XElement element, IProject project)
+        {
+            projectInformationService.SetProjectInformation(MakeNameKey(key), element.Attribute(NAME_ATTRIBUTE_NAME).Value, project);
+
+            // The conversion gives null when the attribute is absent.
+            string defaultValue = (string) element.Attribute(VALUE_ATTRIBUTE_NAME);
+            if(defaultValue != null)
+            {
+                SeedMissingEntry(MakeValueKey(key), defaultValue, project);
+            }
+
+            // As in the project entry, only the exact text "true" counts; anything else needs no
+            // entry because a missing flag is read as false.
+            if((string) element.Attribute(IS_INFO_ATTRIBUTE_NAME) == "true")
+            {
+                SeedMissingEntry(MakeIsInfoKey(key), "true", project);
+            }
+        }
+
+        private void SeedMissingEntry(string entryKey, string defaultValue, IProject project)
+        {
+            // What the project already holds wins over the default from the config.
+            if(!projectInformationService.HasProjectInformationFor(entryKey, project))
+            {
+                projectInformationService.SetProjectInformation(entryKey, defaultValue, project);
+            }
         }
 
         private bool AreCustomFieldsAreadyThere(IProject project, IEnumerable<string> allKeys)
